The description of a custom-game setting says nothing about the settings it cannot be combined with. The conflicts exist only as a rule in the configuration, so a player reading about the old-school super is not told by the game's own data that radical mode and keeping ninja power clash with it. A setting that has conflicts should name them at the end of its description, using the same localised names shown elsewhere, in both directions. English wording is acceptable where no translation of the lead-in exists yet. Descriptions of settings without conflicts, and all setting names, must stay exactly as they are.

The conflict data is already here. INCOMPATIBLE_SETTING_PAIRS holds two pairs, OldSchoolSuper with RadicalModeAndExtraNP and OldSchoolSuper with KeepNinjaPowerWhenHit. What is missing is any route from that table to the text a player reads. GetSettingDescription looks up one string under the "customGameDesc" prefix and returns it, or returns the enum name if the key is absent. Whether the setting conflicts with anything never enters into it.

The main menu plays the result of GetSettingDescription for the selected setting, and the settings menu asks IsIncompatibleSetting about pairs. So the rule has an effect on the menu while the explanation does not mention it. Unless a translator happens to have written the conflict into the description by hand, the player probably has to discover it by toggling things. A hand-written mention would also go stale as soon as a pair is added to the table.

I want the conflict text derived from the table and added inside GetSettingDescription. The menu already displays whatever that method returns, so no caller has to learn a new method. A separate public method for the conflict text would be cleaner in one sense, but nothing would show it until a menu was changed as well, and the gap would remain.

For finding the conflicts I could walk the pairs and pick out the other half of each match. That would repeat the matching rule, and it would list a name twice if somebody entered a pair in both orders. Instead I go through all values of CustomGameSetting and ask IsIncompatibleSetting about each one. The list then cannot disagree with the check the menu uses, and the names come out in enum order. If the enum carries a counting member at its end, it does no harm, because such a value appears in no pair and is never selected.

The names themselves should come from GetSettingName, so the description uses the same wording as the custom-game summary. The lead-in needs its own string, which makes a third lookup of the same shape: get the index, test for a negative one, otherwise fetch the string. Rather than write that a third time I put it in one private helper that takes a key and a fallback, and let the name and the description go through it too.

That helper takes its fallback eagerly, and the summary measures and draws names through GetSettingName, so I do not want extra string work there. Converting the setting to a string once and using that for both the key and the fallback avoids it. Concatenating the enum value produces the same text as concatenating its ToString result, so the keys are unchanged, and a negative index still leads to the raw enum name.

For the lead-in I use the key customGameIncompatibleWith with "Incompatible with:" as the fallback. The string table probably has no such entry yet, so until one is added every language shows the English words. That is still in the spirit of the current fallback, which shows an untranslated enum name rather than nothing. Leaving the conflict out when the key is missing would be quieter, but then the feature would silently not work. I also keep the lead-in a plain label rather than a format string, so a translation with a missing or malformed placeholder cannot throw.

The form is the description, then the lead-in and the names in parentheses, with a comma and a space between names. Parentheses read acceptably both after a full sentence and after a bare enum name, which matters because the description may be either. I avoid a line break, since I would have to check how the menu's dialogue text treats one.

Take KeepNinjaPowerWhenHit with none of the keys in the string table. At present the result is "KeepNinjaPowerWhenHit". With the conflict added it becomes "KeepNinjaPowerWhenHit (Incompatible with: OldSchoolSuper)". This also covers the reverse direction, because the setting is the second half of its pair. When the keys do exist, the localised description and the localised name simply take the places of the two enum names.

OldSchoolSuper is the case with more than one conflict. Without any keys it gives "OldSchoolSuper" today, and would give "OldSchoolSuper (Incompatible with: RadicalModeAndExtraNP, KeepNinjaPowerWhenHit)", assuming radical mode comes first in the enum, as it does in the table. FasterEnemies is in no pair, so its list is empty and the method returns the plain description early, with the same text as now. That early return is what keeps every unaffected setting free of empty parentheses.

The visible consequence is longer text for exactly three settings: OldSchoolSuper, RadicalModeAndExtraNP and KeepNinjaPowerWhenHit. The longest is the first, and whether the description area has room for it in the wordier languages still has to be checked on screen. The comment on the pair table should also say that an entry now shows up in both descriptions, because whoever adds a pair is changing player-facing text, and the summary at the top of the file should mention it too.

A test should pin down that a setting in no pair returns its description untouched, that each half of a pair names the other, and that OldSchoolSuper lists both of its conflicts once each. It should also cover a missing lead-in key giving the English words, a present one giving the translated words, and GetSettingName giving the same result as before with and without its key.

@@ -2,9 +2,11 @@
  * Keeps the custom-game settings in two profiles: a local one that is written to and read from a
  * binary stream, and an active one that IsActive consults, but only while the game is in custom
  * game mode. Static helpers report which settings conflict with each other and look up each
- * setting's icon animation name, its localised name and its description.
+ * setting's icon animation name, its localised name and its description, which also names the
+ * settings it conflicts with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using CalteRia.System;
@@ -29,12 +31,21 @@
 
         /// <summary>
         /// Each pair is unordered: IsIncompatibleSetting checks both orders, so listing a pair once
-        /// covers both directions.
+        /// covers both directions. The description of each setting in a pair names the other one, see
+        /// GetSettingDescription.
         /// </summary>
         static readonly Tuple<CustomGameSetting, CustomGameSetting>[] INCOMPATIBLE_SETTING_PAIRS = new[] { 
 				Tuple.Create(CustomGameSetting.OldSchoolSuper, CustomGameSetting.RadicalModeAndExtraNP),
 				Tuple.Create(CustomGameSetting.OldSchoolSuper, CustomGameSetting.KeepNinjaPowerWhenHit),
 		};
+
+        /// <summary>
+        /// Lead-in for the conflicts named in a setting's description. The default is shown when the
+        /// key is not in the string table.
+        /// </summary>
+        const String INCOMPATIBLE_LABEL_KEY = "customGameIncompatibleWith";
+        const String INCOMPATIBLE_LABEL_DEFAULT = "Incompatible with:";
+        const String INCOMPATIBLE_NAME_SEPARATOR = ", ";
 
         public static readonly String CUSTOM_GAME_ICON_ANIMATION_PATH = @"2d\Animations\Menu\Common\Icons\Icons";
         /// <summary>
@@ -138,6 +149,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every setting that conflicts with the given one, in enum order; empty if there is
+        /// none. IsIncompatibleSetting makes the decision, so the two always agree.
+        /// </summary>
+        private static List<CustomGameSetting> GetIncompatibleSettings(CustomGameSetting setting)
+        {
+            var incompatible = new List<CustomGameSetting>();
+            foreach (CustomGameSetting other in Enum.GetValues(typeof(CustomGameSetting)))
+            {
+                if (IsIncompatibleSetting(setting, other))
+                {
+                    incompatible.Add(other);
+                }
+            }
+
+            return incompatible;
+        }
+
         public static String GetSettingIconAnimation(CustomGameSetting setting, bool enabled)
         {
             // The setting's icon base name gets "On" or "Off" appended, depending on enabled.
@@ -146,20 +175,39 @@
 
         public static String GetSettingName(CustomGameSetting setting)
         {
-            // The key is "customGame" followed by the enum name. A negative index means the key is
-            // not in the string table, and the raw enum name is shown instead.
-            int locId = LocManager.Singleton.GetStringIndex("customGame" + setting);
+            // The key is "customGame" followed by the enum name. The raw enum name is shown instead
+            // when the key is not in the string table.
+            String enumName = setting.ToString();
+            return GetLocalisedText("customGame" + enumName, enumName);
+        }
+
+        public static String GetSettingDescription(CustomGameSetting setting)
+        {
+            // Same lookup with the "customGameDesc" prefix, also falling back to the enum name.
+            String enumName = setting.ToString();
+            String description = GetLocalisedText("customGameDesc" + enumName, enumName);
+
+            List<CustomGameSetting> incompatible = GetIncompatibleSettings(setting);
+            if (incompatible.Count == 0)
+                return description;
+
+            // The conflicts follow in parentheses: "description (Incompatible with: name, name)".
+            var names = new List<String>();
+            foreach (CustomGameSetting other in incompatible)
+            {
+                names.Add(GetSettingName(other));
+            }
+
+            String label = GetLocalisedText(INCOMPATIBLE_LABEL_KEY, INCOMPATIBLE_LABEL_DEFAULT);
+            return description + " (" + label + " " + String.Join(INCOMPATIBLE_NAME_SEPARATOR, names.ToArray()) + ")";
+        }
+
+        private static String GetLocalisedText(String key, String fallback)
+        {
+            // A negative index means the key is not in the string table.
+            int locId = LocManager.Singleton.GetStringIndex(key);
             if (locId < 0)
-                return setting.ToString();
-            return LocManager.Singleton.GetString(locId);
-        }
-
-        public static String GetSettingDescription(CustomGameSetting setting)
-        {
-            // Same lookup with the "customGameDesc" prefix, also falling back to the enum name.
-            int locId = LocManager.Singleton.GetStringIndex("customGameDesc" + setting);
-            if (locId < 0)
-                return setting.ToString();
+                return fallback;
             return LocManager.Singleton.GetString(locId);
         }
         #endregion
